The add-project tests do not exercise the checks they claim to cover. The validation test only saves with both boxes empty, so it cannot tell whether the name and the domain are checked separately. Uniqueness is tested only through the helper, never through the dialog that users actually press. The successful-save test does not confirm that valid input leaves no error marks behind. Please tighten these tests so that each required field is checked on its own, a duplicate entered through the dialog is refused without choosing a project, and a valid save is left unflagged.

Today the validation test opens one `frmAddProject`, presses save with both text boxes empty and reads both error texts from `errorProject`. That shows the two messages can appear together. It does not show that each field is checked on its own. A save handler that flags both boxes whenever either one is empty would pass. So would one that stops after the first empty box but sets both messages. The comment further down, "Each of the two is checked on its own", is only backed by `TestDatabase.AddProject` returning -1. It says nothing about the dialog.

The uniqueness half has the same gap. The three `AddProject` calls prove the helper refuses a used name or domain. The path a user takes is `btnSave_Click` on the dialog, and that path is never tried with a duplicate. If the dialog ignored the -1, or set `DialogResult.OK` and `GenProjectID` before checking, nothing here would notice.

To cover this, the validation test needs two more fresh dialogs. The first gets only a project name ("Beta", which is unused in an empty database) and must show "Please enter Domain Name." on the domain box and an empty string on the name box. The second gets only a domain and must show the mirror image. In both cases `GenProjectID` must stay null. I use a new dialog each time rather than reusing one. That way an empty error text means the box was never flagged, and the result does not depend on whether the handler clears old errors first. `ErrorProvider.GetError` returns "" for an unflagged control, so comparing with "" is exact.

After Alpha is stored, the test needs two more dialogs. One gets the used name "Alpha" with a new domain. The other gets a new name with the used domain "alpha.example". For each, the dialog must not end with `DialogResult.OK`, and `GenProjectID` must stay at the null its constructor set. The refusal probably shows a message box. I therefore wrap each click in `TestDatabase.Answer("OK")`, the same way the inactive-project test wraps its click with "No". If no box appears, the timer should simply find nothing to press. That `Answer` accepts "OK" as button text still has to be checked against the helper, but it probably matches on button text. Finally the test adds a second project with a fresh name and domain and expects id 2. This shows that none of the four refused attempts left a row behind in the fresh database.

The successful-save test is the counterpart. After `btnSave_Click` with "Beta" and "beta.example", it already checks `DialogResult.OK` and the id. It should also check that neither box carries an error text. A save that succeeds but still leaves a stray "Please enter…" mark on a filled box would be a visible defect. Nothing else in that test changes, and the binding checks that follow stay as they are.

I considered putting the single-field cases into the existing both-empty dialog by filling one box and pressing save a second time. That would make the assertions depend on whether the handler clears earlier errors, which is a separate behaviour. Separate dialogs keep each case independent. I also considered checking the duplicate through `FetchProjectList` row counts. It is not clear whether that method lists all projects or filters by `ProjectID`, so the next-id check on a fresh database is the simpler thing to rely on.

Some examples with the new cases. Name "Beta" and an empty domain give "" for the name box and "Please enter Domain Name." for the domain box, and `GenProjectID` stays null. Name "Alpha" and domain "new.example" after Alpha exists give a `DialogResult` other than OK, and `GenProjectID` stays null. Then `AddProject("Gamma", "gamma.example")` returns 2. Under the present lines none of these are checked, so a handler that got them wrong would still pass.

The existing assertions stay exactly as they are. I keep the comment about the helper and add a comment that explains the dialog checks, so the note that each of the two is checked on its own is now true for both paths.

@@ -65,6 +65,10 @@
                 TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtDomainName").Text = "beta.example";
                 TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, dialog.DialogResult);
+                // Both boxes were filled, so the save leaves neither of them flagged.
+                System.Windows.Forms.ErrorProvider errors = TestDatabase.Field<System.Windows.Forms.ErrorProvider>(dialog, "errorProject");
+                Assert.Equal("", errors.GetError(TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtProjectName")));
+                Assert.Equal("", errors.GetError(TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtDomainName")));
                 // In a fresh database Alpha gets id 1, so Beta is 2.
                 Assert.Equal(2, clsGeneral.GenProjectID);
 
@@ -89,11 +93,54 @@
                 Assert.Equal("Please enter Domain Name.", errors.GetError(TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtDomainName")));
                 Assert.Null(clsGeneral.GenProjectID);
             }
+            // Only the name is filled, so only the domain box is flagged and the name box stays
+            // clear. A fresh dialog is used so no earlier error can linger.
+            using (frmAddProject dialog = new frmAddProject())
+            {
+                TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtProjectName").Text = "Beta";
+                TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
+                System.Windows.Forms.ErrorProvider errors = TestDatabase.Field<System.Windows.Forms.ErrorProvider>(dialog, "errorProject");
+                Assert.Equal("", errors.GetError(TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtProjectName")));
+                Assert.Equal("Please enter Domain Name.", errors.GetError(TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtDomainName")));
+                Assert.Null(clsGeneral.GenProjectID);
+            }
+            // Only the domain is filled, so only the name box is flagged.
+            using (frmAddProject dialog = new frmAddProject())
+            {
+                TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtDomainName").Text = "beta.example";
+                TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
+                System.Windows.Forms.ErrorProvider errors = TestDatabase.Field<System.Windows.Forms.ErrorProvider>(dialog, "errorProject");
+                Assert.Equal("Please enter Project Name.", errors.GetError(TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtProjectName")));
+                Assert.Equal("", errors.GetError(TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtDomainName")));
+                Assert.Null(clsGeneral.GenProjectID);
+            }
             // AddProject returns the new id, or -1 when either the name or the domain is already
             // in use. Each of the two is checked on its own.
             Assert.Equal(1, TestDatabase.AddProject("Alpha", "alpha.example"));
             Assert.Equal(-1, TestDatabase.AddProject("Other", "alpha.example"));
             Assert.Equal(-1, TestDatabase.AddProject("Alpha", "other.example"));
+            // The dialog refuses the same duplicates: it does not close with OK and no project is
+            // chosen. Any message box the refusal shows is answered with OK.
+            using (frmAddProject dialog = new frmAddProject())
+            {
+                TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtProjectName").Text = "Alpha";
+                TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtDomainName").Text = "new.example";
+                using (TestDatabase.Answer("OK"))
+                    TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
+                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, dialog.DialogResult);
+                Assert.Null(clsGeneral.GenProjectID);
+            }
+            using (frmAddProject dialog = new frmAddProject())
+            {
+                TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtProjectName").Text = "New";
+                TestDatabase.Field<System.Windows.Forms.TextBox>(dialog, "txtDomainName").Text = "alpha.example";
+                using (TestDatabase.Answer("OK"))
+                    TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
+                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, dialog.DialogResult);
+                Assert.Null(clsGeneral.GenProjectID);
+            }
+            // None of the refused attempts stored a row, so the next project is still id 2.
+            Assert.Equal(2, TestDatabase.AddProject("Gamma", "gamma.example"));
         }
 
         [Fact]
